The playlist log file window can only open a log file from a throw-away temporary copy, or delete it. Anyone who wants to keep a log has to find the temp file or re-save it from whatever program opened it, and the copy gets a meaningless temporary name instead of the log's own. Users need to save the selected log files, under their own names, into a folder they choose. This should be available from the list's right-click menu and from the keyboard. An existing copy should only be replaced after confirmation and never by a half-finished download.

Today the form has only two things it can do with a log file on the device: open it or delete it. The open handler builds the device path from `Devices.GetDeviceProjectBaseFolder()`, "/plog/" and the item text. It takes a unique temp name from `Path.GetTempFileName()`, swaps the extension for .csv, downloads into that path through `GetFileFromBridarixTV`, and launches it with `Process.Start`. The header comment describes the form the same way: list, open, delete, double-click to open. There is no route from the list to a file that the user names and places.

That matters because the log files are the record of what a playlist did. A copy under a name like tmpAB12.csv in the temp folder is easy to lose and says nothing about which log it was. Take two selected logs, a.csv and b.csv. Today opening both gives two viewers on two temp paths, and the text box shows only the last one. The user then has to save each from the viewer and retype both names. With the new command, choosing C:\Logs stores them as C:\Logs\a.csv and C:\Logs\b.csv directly.

I am adding a save command next to open and delete instead of changing what open does. Open is fine for a quick look, and double-click reuses it, so its temp-file behaviour stays exactly as it is. The save flow gets its own handler, which follows the same pattern as the delete handler. It checks that something is selected, reads the base folder once, loops over the selected items, and reports problems through `Utilities.CaptureException` with the same kind of tag the sibling handlers use.

The context menu lives in the designer part of the form, and this change touches only this file, so the new menu entry is created in code. The constructor calls a small setup method right after `InitializeComponent()` and before `LoadLogFiles()`. That method takes `listView_LogFiles.ContextMenuStrip`. If the list has a context menu, and it probably does since the open and delete handlers carry menu-item names, the method inserts a "Save To Folder..." item at the second position, or at the end of a shorter menu. It also hooks the menu's `Opening` event so the item is enabled only when there is a selection. If the property turns out to be null, the item is simply not added. The same method always hooks `KeyDown` on the list for Ctrl+S, so saving is never left without a way in. The menu item remembers itself in a field so the opening handler can enable or disable it. A second field remembers the last folder chosen so the next save starts there.

Choosing the folder uses a `FolderBrowserDialog` owned by the form, with the new-folder button shown. If the remembered folder still exists, it is preselected. Cancelling, or coming back with an empty path, returns null, and the save handler then stops before touching the device. That means no connection is made and nothing is written when the user backs out.

The heart of the feature is not overwriting a good file with a broken one. `GetFileFromBridarixTV` opens its target with `FileMode.Create`, which truncates it immediately. Its catch block then closes the stream and returns false, so a failed transfer leaves a truncated file at whatever path it was given. Pointing it straight at C:\Logs\b.csv would destroy an existing copy the moment the download started. So the save helper downloads into a staging path next to the target, the target name plus ".part", and moves the staging file into place only when the download reports success. If the target already exists it uses `File.Replace`, otherwise `File.Move`. Both stay on one volume because the staging file sits in the same folder.

I considered downloading into the temp folder with the same `GetTempFileName` trick as open and copying from there. That leaves two temp files behind per save, the .tmp placeholder and the .csv, and the copy could cross volumes. The sibling staging file avoids both. I also considered changing `GetFileFromBridarixTV` itself to delete partial output on failure. Its open caller only ever hands it fresh temp names, though, so the cleanup belongs with the caller that cares. The download routine, its command strings and its chunking stay untouched.

Whatever happens, the helper's finally block deletes the staging file if one is still there. That covers a false return, an exception during the move, and the replace failing. Deleting it is itself wrapped in a try, so a locked file cannot turn a reported failure into an unhandled one. On a 3,200,000-byte log, the transfer reads 1,500,000 bytes at offset 0, 1,500,000 at offset 1,500,000 and 200,000 at offset 3,000,000. Suppose the second read comes back short. Today, pointed at a real file, that leaves 1,500,000 bytes in it. With staging, the short read throws inside the download, the staging file is closed by that routine's catch and then removed here, and C:\Logs\b.csv keeps its old contents.

If the target already exists, the handler asks before downloading, with Yes, No and Cancel. Yes replaces it, No skips that file, and Cancel stops the loop for the remaining selection. Asking before the download avoids pulling megabytes over the link just to throw them away.

The log names come from the device listing, and `LoadLogFiles` only trims them. A name with characters Windows does not allow in a file name would make `Path.Combine` throw and abort the whole loop. So an empty name, or one containing any of `Path.GetInvalidFileNameChars()`, is added to the failure list and skipped. The remaining files still get saved.

The result is reported the way the form already reports things. After the loop, the path of the last successfully saved file goes into `textBox_TempFile`, just as open puts its last path there. If anything failed, one message box lists the failed names line by line with `String.Join`. That needs `List<String>`, so System.Collections.Generic joins the usings. A connection that cannot be made at all makes `GetFileFromBridarixTV` return false without an exception, and that file lands in the failure list. An exception before the local file exists still shows that routine's own message box, which I leave alone.

The Ctrl+S handler marks the key as handled and suppresses the key press so the list does not treat S as type-ahead. It then calls the save handler with nulls, the same way the double-click handler calls the open handler, since neither uses its arguments. With nothing selected it does nothing, because of the selection check.

Other code stays as it is. The constructor signature is unchanged, so the main form still builds this dialog the same way. Open, delete and double-click behave as before, and the header comment is reworded to mention saving, the staging step and the shortcut. A test should pin down several things. Saving a.csv into an empty folder yields exactly a.csv and no a.csv.part. A failed transfer over an existing b.csv leaves it byte-for-byte intact and removes b.csv.part. Answering No skips one file while Cancel skips the rest. A name with an invalid character is reported without stopping the others. Cancelling the folder dialog makes no connection. The menu item is disabled when opened with no selection.

@@ -1,11 +1,15 @@
 /*
- * Lists the log files from the device's "PLOG" folder and lets the user open or delete them. The
- * constructor stores the shared settings, devices and utility objects, then fills the list.
+ * Lists the log files from the device's "PLOG" folder and lets the user open, save or delete them.
+ * The constructor stores the shared settings, devices and utility objects, adds the save command
+ * to the list's context menu and keyboard handling, then fills the list.
  * Opening downloads each selected file into a local .csv path over the Ethernet link with a
- * text-command protocol (open, read in chunks, close) and launches it. Deleting calls into Devices
- * and then reloads the list. Double-clicking reuses the open handler.
+ * text-command protocol (open, read in chunks, close) and launches it. Saving downloads the same
+ * way into a staging file in the folder the user picks and then moves it to the log file's own
+ * name, so an existing copy is only replaced by a complete download. Deleting calls into Devices
+ * and then reloads the list. Double-clicking reuses the open handler and Ctrl+S the save handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -24,12 +28,17 @@
 
         private Devices mDevices;
         private FormSettings form_Settings;
+        // Context menu entry for saving, created in code; stays null when the list has no context menu.
+        private ToolStripMenuItem mSaveLogFilesMenuItem;
+        // Folder chosen on the last save, offered again on the next one.
+        private String msLastSaveFolder = "";
         /// <summary>
         /// Constructor.
         /// </summary>
         public Form_BridarixTVPlaylistLogFiles(String sBridarixTVIP, Utilities xUtil, ref Devices devices, ref FormSettings Form_Settings)
         {
             InitializeComponent();
+            AddSaveCommand();
             this.Devices = devices;
             form_Settings = Form_Settings;
             // This writes the address into the caller's settings object, not a copy, so the
@@ -39,6 +48,45 @@
             Util    = xUtil;
             BridarixTVIP = sBridarixTVIP;
             LoadLogFiles();
+        }
+        /// <summary>
+        /// Description:    Add the save command to the list's context menu and the
+        ///                 Ctrl+S shortcut to the list.
+        /// </summary>
+        void AddSaveCommand()
+        {
+            try
+            {
+                ContextMenuStrip menu = listView_LogFiles.ContextMenuStrip;
+
+                // The keyboard shortcut works even when the list has no context menu.
+                listView_LogFiles.KeyDown += KeyDown_listView_LogFiles;
+
+                if (menu != null)
+                {
+                    mSaveLogFilesMenuItem = new ToolStripMenuItem("Save To Folder...");
+                    mSaveLogFilesMenuItem.ShortcutKeyDisplayString = "Ctrl+S";
+                    mSaveLogFilesMenuItem.Click += saveToolStripMenuItem_Click;
+
+                    // Second position when the menu has entries, otherwise the only one.
+                    menu.Items.Insert(Math.Min(1, menu.Items.Count), mSaveLogFilesMenuItem);
+                    menu.Opening += ContextMenuOpening_listView_LogFiles;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Form_ToolsLogFiles::AddSaveCommand()");
+            }
+        }
+        /// <summary>
+        /// Description:    Enable the save command only when files are selected.
+        /// </summary>
+        private void ContextMenuOpening_listView_LogFiles(object sender, CancelEventArgs e)
+        {
+            if (mSaveLogFilesMenuItem != null)
+            {
+                mSaveLogFilesMenuItem.Enabled = listView_LogFiles.SelectedItems.Count > 0;
+            }
         }
         /// <summary>
         /// Description:    Load BridarixTV Log Files.
@@ -127,6 +175,78 @@
             catch (Exception ex)
             {
                 Utilities.CaptureException(ex, "Form_ToolsLogFiles::openToolStripMenuItem_Click()");
+            }
+        }
+        /// <summary>
+        /// Description:    Save the selected Log Files into a folder chosen by the user,
+        ///                 each under its own name.
+        /// </summary>
+        private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listView_LogFiles.SelectedItems.Count > 0)
+                {
+                    String sFolder = ChooseSaveFolder();
+                    if (sFolder == null)
+                    {
+                        return;
+                    }
+
+                    // The base folder is read once and reused for every selected file.
+                    String sDeviceBaseFolder = Devices.GetDeviceProjectBaseFolder();
+                    List<String> lstFailed = new List<String>();
+                    String sLastSaved = "";
+                    int iSaved = 0;
+
+                    foreach (ListViewItem listViewItem in listView_LogFiles.SelectedItems)
+                    {
+                        String sLogFile = listViewItem.Text;
+
+                        // A name the PC cannot use as a file name is reported, not saved.
+                        if (sLogFile == "" || sLogFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        {
+                            lstFailed.Add(sLogFile);
+                            continue;
+                        }
+
+                        String sTargetPathName = Path.Combine(sFolder, sLogFile);
+                        if (File.Exists(sTargetPathName))
+                        {
+                            DialogResult answer = MessageBox.Show(
+                                sTargetPathName + " already exists." + Environment.NewLine + "Do you want to replace it?",
+                                @"Save Log Files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                            // Cancel stops the remaining files, No skips only this one.
+                            if (answer == DialogResult.Cancel) break;
+                            if (answer == DialogResult.No) continue;
+                        }
+
+                        if (SaveLogFile(sDeviceBaseFolder + "/plog/" + sLogFile, sTargetPathName))
+                        {
+                            sLastSaved = sTargetPathName;
+                            iSaved++;
+                        }
+                        else
+                        {
+                            lstFailed.Add(sLogFile);
+                        }
+                    }
+
+                    if (iSaved > 0)
+                    {
+                        textBox_TempFile.Text = sLastSaved;
+                    }
+
+                    if (lstFailed.Count > 0)
+                    {
+                        MessageBox.Show(@"Unable to Save Log Files:" + Environment.NewLine + String.Join(Environment.NewLine, lstFailed));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Form_ToolsLogFiles::saveToolStripMenuItem_Click()");
             }
         }
         /// <summary>
@@ -245,6 +365,54 @@
             return bReturnValue;
         }
         /// <summary>
+        /// Description:    Download one Log File into a staging file next to the target
+        ///                 and move it into place only when the download completes.
+        /// </summary>
+        private Boolean SaveLogFile(String sDevicePathName, String sTargetPathName)
+        {
+            String sStagingPathName = sTargetPathName + ".part";
+            Boolean bSaved = false;
+
+            try
+            {
+                if (GetFileFromBridarixTV(sDevicePathName, sStagingPathName))
+                {
+                    if (File.Exists(sTargetPathName))
+                    {
+                        // The existing copy is swapped for the new one in one step.
+                        File.Replace(sStagingPathName, sTargetPathName, null);
+                    }
+                    else
+                    {
+                        File.Move(sStagingPathName, sTargetPathName);
+                    }
+                    bSaved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.CaptureException(ex, "Form_ToolsLogFiles::SaveLogFile()");
+            }
+            finally
+            {
+                // After a failed download or move the staging file is removed, so no partial
+                // copy is left in the user's folder.
+                try
+                {
+                    if (File.Exists(sStagingPathName))
+                    {
+                        File.Delete(sStagingPathName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.CaptureException(ex, "Form_ToolsLogFiles::SaveLogFile()");
+                }
+            }
+
+            return bSaved;
+        }
+        /// <summary>
         /// Description:    Double click copy and show log file
         /// </summary>
         private void MouseDoubleClick_listView_Log_Files(object sender, MouseEventArgs e)
@@ -252,6 +420,19 @@
             // The handler ignores its arguments and acts on the current selection, so passing
             // nulls is enough.
             openToolStripMenuItem_Click(null, null);
+        }
+        /// <summary>
+        /// Description:    Ctrl+S saves the selected log files
+        /// </summary>
+        private void KeyDown_listView_LogFiles(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                // Keep the key from reaching the list as type-ahead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                saveToolStripMenuItem_Click(null, null);
+            }
         }
         /// <summary>
         /// Description:    Delete selected file from BridarixTV.
@@ -284,6 +465,31 @@
             }
         }
         /// <summary>
+        /// Description:    Ask the user for the folder to save into.
+        ///                 Returns null when the user cancels.
+        /// </summary>
+        private String ChooseSaveFolder()
+        {
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Select the folder to save the log files in";
+                dlg.ShowNewFolderButton = true;
+
+                if (msLastSaveFolder != "" && Directory.Exists(msLastSaveFolder))
+                {
+                    dlg.SelectedPath = msLastSaveFolder;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedPath == "")
+                {
+                    return null;
+                }
+
+                msLastSaveFolder = dlg.SelectedPath;
+                return dlg.SelectedPath;
+            }
+        }
+        /// <summary>
         /// Description:    Help button clicked.  Show help page
         /// </summary>
         private void HelpButtonClicked_BridarixTVPlaylistLogFiles(object sender, CancelEventArgs e)
